The activity bar is meant to survive a generic graphics failure (E_FAIL) while it paints, so that a cosmetic control cannot bring the application down. Today that tolerance covers only the clearing of the background. The same failure in any later drawing step of the same paint escapes, and the bar's brush is then not released.

An E_FAIL anywhere in the paint should be traced and tolerated, the brush should always be released, and a completed bar whose paint failed should still end up drawn. Other errors must keep propagating, and normal appearance must not change.

The try block in the paint handler holds a single drawing call, the clear with SystemColors.Window. Its comment says exactly that: only E_FAIL from the clear is traced and swallowed, and any other ExternalException is rethrown. Once the trace line has run, control falls out of the catch and goes on to compute barHeight and draw the rest, with no protection at all. The brush is released by the last statements of the method, so they run only if everything before them succeeds.

That is the wrong boundary. E_FAIL is the generic failure code, and nothing about it is specific to clearing. If the drawing surface is in a bad state, the later calls on the same e.Graphics probably fail in the same way, so swallowing the first failure and carrying on may just move the exception a few statements further down. An exception that leaves OnPaint is serious for a Windows Forms control: it reaches the application's unhandled exception handling, and as far as I know the framework then stops painting that control normally.

Two cases show the difference. Take a completed bar where the clear works but the final border, sized Width-1 by Height-1, raises E_FAIL. At present that exception leaves the handler and animatedBarColor.Dispose() is never reached. With the new code it is traced, the brush is disposed in the finally, and a new paint is scheduled. Now take a bar with Height 20 where the clear itself raises E_FAIL. At present it is traced, barHeight becomes 14, and drawing continues over an uncleared surface. With the new code the pass ends at the clear and barHeight is never computed.

I want one boundary around the whole pass instead of a catch around each drawing call. Separate catches would repeat the same filter several times and would still keep drawing on a surface that has just failed. Moving the drawing into a private PaintBar method lets the existing catch stay as it is, with the same trace text and the same rethrow for other codes, and leaves the drawing statements at their present indentation. PaintBar takes the PaintEventArgs so that those statements can keep using e.Graphics. The brush stays owned by OnPaint, whose finally covers success, a swallowed failure and a rethrow alike.

Abandoning the pass has a consequence I have to deal with. For a moving bar a lost frame hardly matters, because the next tick steps the bar and probably repaints it. Complete is different: it stops the timer, sets m_complete and calls Invalidate once. If that one paint is given up, nothing in the control asks for another, and the bar could stay blank or half drawn. Today a failed clear at least lets the later drawing be attempted, so skipping it without a retry would be a step back. The initialisation dialog and the discovery activity control both call Start and Complete, so the completed state is in real use.

Calling Invalidate straight from the catch would be the shortest retry, but a persistent failure would then queue paint after paint with no pause. I prefer to reuse u_Timer. A failed paint of a completed bar starts it, and the tick handler sees m_complete, stops the timer, invalidates and returns without stepping. If the attempt succeeds, the timer stays stopped. If it fails, the timer is started again, so attempts are spaced by the timer interval.

The other transitions hold up. If the bar goes back to animating before the retry tick arrives, m_complete is probably false again by then, and the tick simply steps as usual. The comment in Complete needs a sentence, since the timer can now run again after that method has stopped it. The one on the try block has to stop speaking of the clear alone.

A real E_FAIL is hard to provoke from a test, so that path mostly needs careful reading. What a test can pin is the ordinary result: render a completed bar to a bitmap and check the fill, the margins and the border. It can also check that a completed bar stays static while messages are pumped, and that calling Start afterwards makes it move again.

@@ -41,9 +41,9 @@
 		   
          try
          {
-            // Only E_FAIL from the clear is traced and swallowed; any other ExternalException is
-            // rethrown.
-            e.Graphics.Clear(SystemColors.Window);
+            // Covers the whole pass, because any of its drawing calls can fail, not just the clear.
+            // Only E_FAIL is traced and swallowed; any other ExternalException is rethrown.
+            PaintBar(e, animatedBarColor);
          }
          catch (System.Runtime.InteropServices.ExternalException ex)
          {
@@ -54,7 +54,27 @@
             }
 
             Trace.WriteLine("Caught ExternalException: " + ex.ToString() );
-         }
+
+            // A moving bar is painted again on its next tick, but a completed one has no running
+            // timer. Start it so that the tick asks for another paint.
+            if(m_complete)
+            {
+               u_Timer.Start();
+            }
+         }
+         finally
+         {
+            // In finally so the brush is released even if the pass fails part way.
+            animatedBarColor.Dispose();
+         }
+      }
+
+      /// <summary>
+      /// Paints the background, the bar, the margins and the border in one pass.
+      /// </summary>
+      private void PaintBar(PaintEventArgs e, SolidBrush animatedBarColor)
+      {
+         e.Graphics.Clear(SystemColors.Window);
 
          // Leaves a 3 px margin above and below the bar.
          int barHeight = Height - 6;
@@ -104,10 +124,6 @@
             0,
             Width-1, 
             Height-1);
-
-         // release resources
-         animatedBarColor.Dispose();
-         animatedBarColor = null;         
       }
 
       /// <summary>
@@ -138,7 +154,8 @@
       {
          u_Timer.Stop();
          m_complete = true;
-         // Repaints as one static full-width fill instead of the moving block.
+         // Repaints as one static full-width fill instead of the moving block. The timer runs
+         // again only if that paint fails and has to be retried.
          Invalidate();
       }    
 
@@ -165,6 +182,15 @@
 
       private void u_Timer_Tick(object sender, System.EventArgs e)
       {
+         if(m_complete)
+         {
+            // Only a failed paint starts the timer of a completed bar. Each tick makes one new
+            // attempt, and the timer stays stopped unless that attempt fails as well.
+            u_Timer.Stop();
+            Invalidate();
+            return;
+         }
+
          StepActivityBar();
       }
 
